In the card editor, pressing back (btnB or right mouse) inside one of the five numbered deck states never leaves the screen. It plays the cancel sound and redraws, even when all ten slots already hold a card. The only way out is to put the cursor on a card that is not in the deck and confirm, which is awkward and easy to get wrong.

Back should return to the main menu once the deck being edited is complete. An unfinished deck should keep the current behaviour and stay open, so it cannot be left with empty slots. The manual pick is not affected.

In the editing branch of Update, the back handler for each of cardDeck1 to cardDeck5 scans the ten slots of its deck array. For every slot holding 0 it sets deckComplete to false and increments emptySpots. It then plays menuCancel, calls UpdateHelp, UpdateHeader and SetDeckCards, and sets inputTime to inputTimeStop. Neither deckComplete nor emptySpots is read afterwards. The comment in the deck1 branch says so outright: back only plays the sound and redraws, and navState, isUpdated and the deck contents keep their values.

So the check whose purpose is to decide whether the user may leave gets computed and then ignored. With a full deck, the only exit is the finishing confirm. That path requires selectable to be true, which means every slot is nonzero and the card under the cursor is not already in the deck, and the cursor must not be 42. Someone who has just filled the tenth slot has the cursor on the card they just added, so confirm there takes the removal path and empties that slot. They have to move to a card that is not in the deck first. Back, the natural way to say "I'm done", does nothing useful.

The manual pick branch of the same handler already shows how an exit should look. It plays the sound, sets inputTime, calls ClearFrame, sets isUpdated to false and changes navState. The finishing confirm for a numbered deck also shows the target state. It calls ClearFrame, sets navState to mainmenu, and sets isUpdated to false, so that LateUpdate rebuilds the frame on the next entry. I want back on a complete numbered deck to do exactly what that finishing confirm does, apart from the sound, and to do nothing new when the deck is incomplete.

The rule therefore uses the deckComplete value each branch already computes. If it is true, I set inputTime to inputTimeStop, call list.ClearFrame(), set navState to mainmenu and clear isUpdated. If it is false, I keep the present calls: UpdateHelp, UpdateHeader, SetDeckCards and the debounce. The menuCancel sound stays where it is, before the decision, so both outcomes sound as they do now. I am not switching the incomplete case to menuFail. That would be a separate behaviour change the task does not ask for.

I considered letting back always leave, whatever the slots hold. The finishing confirm deliberately refuses to finish while any slot is 0, because selectable goes false on an empty slot. The deck arrays in Globals.Global are edited in place, so leaving early would probably hand the rest of the game a deck with zero gaps. Back should respect the same rule as confirm: no slot may be 0. That is exactly what deckComplete tracks.

I also considered folding the five deck branches into one shared helper that takes the array. That would remove a lot of duplication, but it is a refactor and not the fix. A comment further down already warns that a change to one deck branch needs the same change in the others. I therefore make the same edit in all five branches and keep their shape identical, so the next person can still diff them by eye.

The manual pick branch of the back handler stays as it is. It already leaves unconditionally to cancelManual, and the note above it says that is meant to return to the deck choice. It computes deckComplete too and ignores it, but cancelling a manual pick is a legitimate way out regardless of completeness. Changing it would alter a flow the task explicitly leaves alone.

Here is an example with deck1 holding ten nonzero ids, say 5, 12, 3, 8, 21, 17, 30, 2, 9 and 14, the cursor anywhere, inputTime at 0, and btnB released. At present the loop leaves deckComplete true and emptySpots 0. The menu plays menuCancel, redraws, sets inputTime to 10 and stays in cardDeck1 with isUpdated still true. Under the new lines the same press plays menuCancel, sets inputTime to 10, calls ClearFrame, and leaves navState as mainmenu and isUpdated as false. LateUpdate in that frame finds mainmenu, which matches none of its start branches, so no frame is rebuilt.

A second example is deck3 with slot 4 holding 0 and the other nine filled. The loop gives deckComplete false and emptySpots 1. Both before and after, the press plays menuCancel, calls the three redraw methods, sets inputTime to 10 and stays in cardDeck3. This case must not change, and a test should pin it: navState still cardDeck3, isUpdated still true, the slots untouched, and ClearFrame not called.

There are a few edge cases. The decision reads deckComplete, which comes only from zero checks. A deck that somehow held a duplicate id but no zeros would still count as complete and could be left. That matches what the finishing confirm accepts, since selectable also only tests for zeros and for the cursor card. The cursor value plays no part in the new path, so cursor 42 or any other position does not block leaving. That is intended, because back is not about the card under the cursor. The back handler never indexes cardList, so the exit path adds no new indexing risk.

On the debounce: once navState is mainmenu, FixedUpdate stops counting inputTime down, so it stays at 10 while the menu is away. That is the same situation the finishing confirm and the browsing back path already leave behind. On the next entry into a deck state, LateUpdate calls StartCardBrowser, which sets inputTime to twice inputTimeStop anyway. Probably some other component also reacts to btnB while navState is mainmenu. If its Update runs later in the same frame, it could see both the new state and the same button release. The browsing back path and the finishing confirm share that ordering risk, so I am not adding anything specific for it here.

Comments must follow the behaviour. The file header says a deck is finished by confirming once no slot is 0. That becomes: finished by confirming, or by backing out of a numbered deck, once no slot is 0. The note above the back handler currently says a saved deck stays on screen until confirm once it is full. It will say that back leaves a numbered deck for mainmenu once no slot is 0, and otherwise redraws and stays. The deck1 comment that claims navState and isUpdated keep their values gets rewritten to describe both outcomes.

Tests should cover the following. Each of the five numbered deck states, when full, goes to mainmenu on back with isUpdated false and the deck array unchanged. Each of them, with at least one zero slot, stays in its state with isUpdated true. Back with inputTime above 0 still does nothing in either case. Back in cardManualPick still goes to cancelManual whatever the slots hold. It is also worth checking that after leaving a full deck1 and re-entering cardDeck1, LateUpdate runs StartCardBrowser again, since isUpdated was cleared.

Nothing outside this class needs to change. The public fields list, isUpdated and inputTime keep their names and types. The scene setup still just creates the component and assigns list, and the game class still holds a reference to the menu, so those uses behave as before. The only difference a caller would notice is that navState can now move from a numbered deck state to mainmenu on a back press when the deck is full.

@@ -6,7 +6,7 @@
  * per entry into a card state through StartCardBrowser. FixedUpdate counts inputTime down, so each
  * accepted input blocks the next for a few fixed steps. Each exit path calls ClearFrame and clears
  * isUpdated, so the next entry rebuilds the frame. A slot holding 0 is empty, and a deck is
- * finished by confirming once no slot is 0.
+ * finished by confirming, or by backing out of a numbered deck, once no slot is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -164,9 +164,9 @@
 					inputTime = inputTimeStop;
 				}//cursor forward 6
 			}//select right
-			// Back in a deck state plays the cancel sound and refreshes help, header and deck
-			// cards. A saved deck stays on the screen until confirm once it is full; the manual
-			// pick leaves it, back to the deck choice.
+			// Back plays the cancel sound. In a numbered deck state it leaves for mainmenu once
+			// no slot is 0, and otherwise refreshes help, header and deck cards and stays; the
+			// manual pick always leaves, back to the deck choice.
 			if (Input.GetButtonUp("btnB") || Input.GetMouseButtonUp(1))
 			{
 				if (inputTime == 0)
@@ -220,13 +220,25 @@
 							list.audioSource.PlayOneShot(list.menuCancel);
 						}
 
-						// In a deck state, back only plays the sound and redraws. navState,
-						// isUpdated and the deck contents all keep their values.
-						list.UpdateHelp();
-						list.UpdateHeader();
-						list.SetDeckCards();
-
-						inputTime = inputTimeStop;
+						// In a deck state, back leaves for mainmenu once all ten slots hold a card,
+						// the same way a finishing confirm does, and clears isUpdated so the next
+						// entry rebuilds the frame. An unfinished deck keeps navState, isUpdated
+						// and its contents, and back only redraws.
+						if (deckComplete)
+						{
+							inputTime = inputTimeStop;
+							list.ClearFrame();
+							Globals.Global.navState = Globals.Global.NAVSTATE.mainmenu;
+							isUpdated = false;
+						}
+						else
+						{
+							list.UpdateHelp();
+							list.UpdateHeader();
+							list.SetDeckCards();
+
+							inputTime = inputTimeStop;
+						}
 					}//deck 1
 					else if (Globals.Global.navState == Globals.Global.NAVSTATE.cardDeck2)
 					{
@@ -246,11 +258,21 @@
 							list.audioSource.PlayOneShot(list.menuCancel);
 						}
 
-						list.UpdateHelp();
-						list.UpdateHeader();
-						list.SetDeckCards();
-
-						inputTime = inputTimeStop;
+						if (deckComplete)
+						{
+							inputTime = inputTimeStop;
+							list.ClearFrame();
+							Globals.Global.navState = Globals.Global.NAVSTATE.mainmenu;
+							isUpdated = false;
+						}
+						else
+						{
+							list.UpdateHelp();
+							list.UpdateHeader();
+							list.SetDeckCards();
+
+							inputTime = inputTimeStop;
+						}
 					}//deck 2
 					else if (Globals.Global.navState == Globals.Global.NAVSTATE.cardDeck3)
 					{
@@ -270,11 +292,21 @@
 							list.audioSource.PlayOneShot(list.menuCancel);
 						}
 
-						list.UpdateHelp();
-						list.UpdateHeader();
-						list.SetDeckCards();
-
-						inputTime = inputTimeStop;
+						if (deckComplete)
+						{
+							inputTime = inputTimeStop;
+							list.ClearFrame();
+							Globals.Global.navState = Globals.Global.NAVSTATE.mainmenu;
+							isUpdated = false;
+						}
+						else
+						{
+							list.UpdateHelp();
+							list.UpdateHeader();
+							list.SetDeckCards();
+
+							inputTime = inputTimeStop;
+						}
 					}//deck 3
 					else if (Globals.Global.navState == Globals.Global.NAVSTATE.cardDeck4)
 					{
@@ -294,11 +326,21 @@
 							list.audioSource.PlayOneShot(list.menuCancel);
 						}
 
-						list.UpdateHelp();
-						list.UpdateHeader();
-						list.SetDeckCards();
-
-						inputTime = inputTimeStop;
+						if (deckComplete)
+						{
+							inputTime = inputTimeStop;
+							list.ClearFrame();
+							Globals.Global.navState = Globals.Global.NAVSTATE.mainmenu;
+							isUpdated = false;
+						}
+						else
+						{
+							list.UpdateHelp();
+							list.UpdateHeader();
+							list.SetDeckCards();
+
+							inputTime = inputTimeStop;
+						}
 					}//deck 4
 					else if (Globals.Global.navState == Globals.Global.NAVSTATE.cardDeck5)
 					{
@@ -318,11 +360,21 @@
 							list.audioSource.PlayOneShot(list.menuCancel);
 						}
 
-						list.UpdateHelp();
-						list.UpdateHeader();
-						list.SetDeckCards();
-
-						inputTime = inputTimeStop;
+						if (deckComplete)
+						{
+							inputTime = inputTimeStop;
+							list.ClearFrame();
+							Globals.Global.navState = Globals.Global.NAVSTATE.mainmenu;
+							isUpdated = false;
+						}
+						else
+						{
+							list.UpdateHelp();
+							list.UpdateHeader();
+							list.SetDeckCards();
+
+							inputTime = inputTimeStop;
+						}
 					}//deck 5
 				}//input check
 			}//back
